AddXHL on SbHzItem accepts a quantity for the record, then ignores it: a record added with quantity 3 counts the same as one added with 1, so the totals from WorkItems_C are silently wrong.

The quantity should count in both totals. It should also be possible to read it back and to correct it for a record already held; for a record not held, reading gives 0 and correcting reports failure. Clearing the entry, or assigning a list without the record, forgets its quantity. Calls that omit the quantity, repeated adds and previously saved data must behave as they do today.

AddXHL takes an HLItem and a second argument, ASl, that defaults to 1. The body never reads that argument. It checks that the record is not null and not already held, then puts it in _hlRecList. The comment there says the quantity is applied by WorkItems_C, but WorkItems_C has an ASl of its own, which is a ratio for the whole entry and knows nothing of what was passed for a single record.

The effect is easy to see with numbers. I take one record whose GetSl is 4 and whose DJ is 5, add it with ASl 3, and call WorkItems_C with its defaults. Today sl is 1 * 1 * 1 * 4, so DrQuantity is 4 and CLJZ is 20. The caller asked for three of them and should get a DrQuantity of 12 and a CLJZ of 60. Nothing fails along the way, so the mistake only shows up as a total that is too small.

The callers I know of do not trip over this. The list class builds an entry, calls AddXHL with the record alone, and passes its three ratios to WorkItems_C. Those calls rely on the default of 1, so whatever I do has to give them exactly the totals they get now. Multiplying by a quantity of exactly 1 does not alter a double, so putting the factor into the product is safe for them.

The simplest idea would be to add the record to the list several times. That breaks the rule that a record is held once, and it cannot express 2.5. Scaling the record itself is worse, because the same HLItem may well be shared with other entries. The quantity belongs to the pairing of this entry and that record, so this class has to keep it.

Changing the element type of HlRecList to something carrying both values would be the tidy model, but the property is public and other code uses it as a list of HLItem. I keep that list as it is and hold the quantities beside it. A list of doubles matched by position would go wrong as soon as someone removes or sorts through the public list, so each stored quantity carries a reference to its record.

A dictionary keyed by HLItem looks attractive, but it depends on the hash of a record staying put while the record is held, and I would have to check HLItem before trusting that. Comparing instances needs no such promise. The lookup is linear, but only quantities other than 1 are stored, so an entry filled in the usual way has nothing to search, and Contains in AddXHL is already a linear scan.

The class is marked Serializable, so another field matters to data written earlier. A plain field could make the binary formatter refuse an older stream. Marking it as an optional field lets such data load with the field left null, and I treat null as every record counting at 1, which is how that data is calculated today. The alternative of leaving the field out of serialization would make a saved or cloned entry lose its quantities without a word, which is the same kind of silent error I am trying to remove.

Repeated adds need a decision. Accumulating would be a natural reading of a quantity, but a second AddXHL with the default currently changes nothing, and making it count twice would alter results for existing code. The list class also increases GcInputItemSl by one on its items, which is probably where repeats are meant to be counted. So a repeated call leaves both the record and its quantity alone, whatever ASl it brings.

That rule means a wrong quantity could never be corrected short of clearing the entry, so revising it has to be an explicit operation, with a matching way to read it. Both look the record up with the same equality that Contains uses, then work on the instance actually held. Reading a record that is not held gives 0, since it contributes nothing, and revising one returns false and stores nothing. Revising does not recalculate DrQuantity or CLJZ, because the ratios of the last calculation are not remembered; the next WorkItems_C picks up the new value.

Quantities must not outlive their records. ClearList drops them together with the records. Assigning HlRecList keeps the quantities of instances that are also in the new list, so replacing it with a sorted copy is harmless, and forgets the rest; assigning null is still accepted and forgets them all. Someone can also remove a record directly from the exposed list. A leftover quantity then has no effect on the totals, and adding the record again through AddXHL overwrites it, including when the quantity is 1. Only adding the same instance back directly on the list would bring the old quantity into play, and I accept that.

Inside WorkItems_C the change is one more factor per record, placed before GetSl, and the amount follows because it is already computed from sl. The worked example in the comment should show the factor. With ASl 2 and the other ratios 1, records of GetSl 3 at DJ 10 and GetSl 4 at DJ 5 give 14 and 100 today. If the second is held at quantity 3, sl becomes 6 and then 24, so DrQuantity is 30 and CLJZ is 60 plus 120, which is 180. The summary above the method has to mention the quantity of the record as well.

I do not restrict the values. Zero keeps the record in the list and makes it contribute nothing, and a negative quantity subtracts, which the ratios already permit. Rejecting either would introduce an exception that nobody asked for, in a method that so far skips a null record quietly.

Tests should pin the 12 and 60 case, the mixed case above, and the unchanged totals when the quantity is omitted. They should also cover a repeated add with a different quantity, a revision followed by another WorkItems_C, and reading and revising a record that is not held. For the lifetime rules, I want one test that clears and adds the same record again with the default, and one that assigns a reordered list and one that leaves a record out. Calling WorkItems_C twice should still give the same totals, since they are assigned rather than accumulated.

@@ -6,6 +6,7 @@
 using RaldaZa.QD2013.Model.工具类.SbHz;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RaldaZa.QD2013.Model.工具类.SbHz
 {
@@ -17,10 +18,31 @@
     {
         private List<HLItem> _hlRecList;
         private int _index;
+        // Holds only the quantities that differ from 1 and stays null until there is one. Data
+        // saved without this field loads with null here, so each of its records counts at 1.
+        [OptionalField(VersionAdded = 2)]
+        private List<HlRecSl> _hlRecSlList;
+        [Serializable]
+        private class HlRecSl
+        {
+            public HLItem Record;
+            public double Sl;
+        }
+        /// <summary>
+        /// 定额记录列表；重新赋值时，不在新列表中的记录不再保留数量
+        /// </summary>
         public List<HLItem> HlRecList
         {
             get { return _hlRecList; }
-            set { _hlRecList = value; }
+            set
+            {
+                _hlRecList = value;
+                if (_hlRecSlList != null)
+                {
+                    _hlRecSlList.RemoveAll(entry => value == null
+                        || !value.Exists(hlItem => object.ReferenceEquals(hlItem, entry.Record)));
+                }
+            }
         }
         public SbHzItem()
             : base()
@@ -54,14 +76,70 @@
             // 0 through this indexer.
             get { return (HLItem)_hlRecList[index]; }
         }
-        /// <param name="AXHl"></param>
-        /// <param name="ASl"></param>
+        /// <summary>
+        /// 添加定额记录及其数量；已存在的记录不再重复添加，数量也保持不变
+        /// </summary>
+        /// <param name="AXHl">定额记录</param>
+        /// <param name="ASl">该记录的数量</param>
         public void AddXHL(HLItem AXHl, double ASl = 1)
         {
-            // The record is kept once; its quantity is applied by WorkItems_C.
+            // The record is kept once, with the quantity of the call that added it. UpdateXHLSl
+            // revises the quantity of a record already held; WorkItems_C applies it.
             if (AXHl != null && !_hlRecList.Contains(AXHl))
             {
                 _hlRecList.Add(AXHl);
+                SetRecSl(AXHl, ASl);
+            }
+        }
+        /// <summary>
+        /// 返回记录的数量；没有该记录时返回 0
+        /// </summary>
+        public double GetXHLSl(HLItem AXHl)
+        {
+            int index = _hlRecList.IndexOf(AXHl);
+            return index < 0 ? 0 : FindRecSl(_hlRecList[index]);
+        }
+        /// <summary>
+        /// 修改已有记录的数量，下次调用 WorkItems_C 时生效；没有该记录时返回 false
+        /// </summary>
+        public bool UpdateXHLSl(HLItem AXHl, double ASl)
+        {
+            int index = _hlRecList.IndexOf(AXHl);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetRecSl(_hlRecList[index], ASl);
+            return true;
+        }
+        private double FindRecSl(HLItem record)
+        {
+            if (_hlRecSlList != null)
+            {
+                foreach (HlRecSl entry in _hlRecSlList)
+                {
+                    if (object.ReferenceEquals(entry.Record, record))
+                    {
+                        return entry.Sl;
+                    }
+                }
+            }
+            return 1;
+        }
+        private void SetRecSl(HLItem record, double sl)
+        {
+            // Any earlier quantity goes first, so a record has at most one entry.
+            if (_hlRecSlList != null)
+            {
+                _hlRecSlList.RemoveAll(entry => object.ReferenceEquals(entry.Record, record));
+            }
+            if (sl != 1)
+            {
+                if (_hlRecSlList == null)
+                {
+                    _hlRecSlList = new List<HlRecSl>();
+                }
+                _hlRecSlList.Add(new HlRecSl { Record = record, Sl = sl });
             }
         }
         /// <summary>
@@ -79,6 +157,7 @@
         public void ClearList()
         {
             _hlRecList.Clear();
+            _hlRecSlList = null;
         }
         /// <summary>
         /// 返回是否是用户输入的指标项
@@ -115,7 +194,8 @@
             }
         }
         /// <summary>
-        /// 按汇总比例计算汇总项的数量与金额：每条定额记录的数量乘以数量、施工、控制价三个比例后相加为
+        /// 按汇总比例计算汇总项的数量与金额：每条定额记录的 GetSl 乘以添加该记录时给定（或之后修改）的数量，
+        /// 再乘以数量、施工、控制价三个比例后相加为
         /// DrQuantity，再乘以记录的单价相加为 CLJZ。结果每次重新算出，重复调用不会重复累加。
         /// </summary>
         /// <param name="ASl">数量比例</param>
@@ -127,9 +207,10 @@
             double amount = 0;
             foreach (HLItem hlItem in _hlRecList)
             {
-                // With ASl 2, the other ratios 1, and records of GetSl 3 at DJ 10 and GetSl 4 at
-                // DJ 5, sl is 6 and then 8. That gives DrQuantity 14 and CLJZ 100.
-                double sl = ASl * ASqSl * AKzjSl * hlItem.GetSl();
+                // With ASl 2, the other ratios 1, a record of GetSl 3 at DJ 10 held at quantity 1
+                // and a record of GetSl 4 at DJ 5 held at quantity 3, sl is 6 and then 24. That
+                // gives DrQuantity 30 and CLJZ 180.
+                double sl = ASl * ASqSl * AKzjSl * FindRecSl(hlItem) * hlItem.GetSl();
                 quantity += sl;
                 amount += sl * hlItem.DJ;
             }
